Rolling the mouse wheel over the spin buttons of a FlatDomainUpDown does nothing in the spinner itself. The message goes to default handling and no button notification is raised. Users expect the wheel to step the control just as clicking the up or down button does. Fine-grained wheels that report partial notches should also step once per full notch, not on every tiny movement.

Today WndProc handles only WM_PAINT and the three left-button messages itself. Everything else, including a wheel message, falls to the default branch and goes to base.WndProc. The spin window therefore never raises a button notification to its owner for wheel movement. The only way this class raises a button notification to the owner is HandleMouse, which tests pointClicked against the upper and lower button rectangles. A hit in the upper one raises RaiseTextEntered and a hit in the lower one raises RaiseValueChanged. That is the mapping a wheel should reuse: rolling forward acts like the upper button and rolling backward like the lower one.

I considered setting pointClicked to a point inside one of the rectangles and calling HandleMouse, but that would be a trick. HandleMouse reads the client rectangle and depends on the split geometry, and a fake point would also survive until the next paint consumed it. It is clearer to handle the wheel as its own case and call the two owner notifications directly. I also will not pass the message on to base. The default procedure forwards an unhandled wheel message to the parent window, which is the owner, and the owner probably has its own wheel handling. The value could then move twice for one notch. So the case consumes the message and sets m.Result to zero. ownerControl.HandleMouseTracking still runs first, as it does for every message.

The delta is the signed high word of WParam, in units where one notch is 120. High-resolution wheels send smaller amounts, so I keep a running total in a field and step once each time it crosses a full notch in either direction. The loops subtract or add one notch per step, so a single message with a multiple of 120 steps several times. If the owner is disabled, nothing is accumulated or raised, which matches the painted Disabled look. The message is still consumed in that case. Examples: under the present lines, a delta of 120 or -240 does nothing here. Under the new lines, 120 gives one RaiseTextEntered and -240 gives two RaiseValueChanged calls. Three messages of 40 raise nothing on the first two and one RaiseTextEntered on the third. A 60 followed by -60 nets to zero and raises nothing.

The new constants sit with the existing message identifiers, so the comment saying those are the messages WndProc handles itself stays true. Button state, pointClicked and painting are left untouched, since a wheel step is not a press. The FlatDomainUpDown code that uses this class only sets ButtonState, calls Repaint and constructs it, so none of that changes.

A test should send wheel messages with deltas of 120, -120, 240 and three times 40 to the spin window. It should count RaiseTextEntered and RaiseValueChanged on the owner, and also check that a disabled owner raises neither.

@@ -30,6 +30,18 @@
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
         private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        /// <summary>
+        /// Wheel delta of one notch, as defined by Win32.
+        /// </summary>
+        private const int WHEEL_DELTA = 120;
+
+        /// <summary>
+        /// Wheel movement accumulated since the last full notch, so fine-grained wheels step the
+        /// owner once per notch.
+        /// </summary>
+        private int wheelDelta = 0;
 
 		/// <summary>
 		/// Owner control reference.
@@ -124,6 +136,27 @@
                     }
 					break;
 			
+				// Each full notch steps the owner as a click would: forward rolls notify like the
+				// upper button, backward rolls like the lower one. The message is not passed to
+				// base, which would forward it to the owner and could step the value twice.
+				case WM_MOUSEWHEEL:
+					if (ownerControl.Enabled)
+					{
+						wheelDelta += (short)((m.WParam.ToInt64() >> 16) & 0xFFFF);
+						while (wheelDelta >= WHEEL_DELTA)
+						{
+							wheelDelta -= WHEEL_DELTA;
+							ownerControl.RaiseTextEntered();
+						}
+						while (wheelDelta <= -WHEEL_DELTA)
+						{
+							wheelDelta += WHEEL_DELTA;
+							ownerControl.RaiseValueChanged();
+						}
+					}
+					m.Result = IntPtr.Zero;
+					break;
+
 				default:
 					base.WndProc (ref m);
 					break;
